Tests that need the game server stand-in down, for instance to see how the game copes with a lost connection, have to stop it themselves. They must also remember to restart it on the same port, even when an assertion fails. Otherwise every later test in the run loses its server. The harness should provide a safe way to run a step with the server down.

Today only the boot knows how to take the server stand-in down and bring it back. It starts the server and reads RootURL. Then it stops the server, loads the loading scene and waits for the retry alert. Then it calls Server.Start again with the port taken from that URL, because the game keeps the address it was given. Other tests can reach the server through TestGame.Server and call Stop() on it directly. They then have to repeat the port handling. If an Assert throws while the server is down, nothing starts it again. The played game's later tests would then sit in RunUntilServer until their frames and ten seconds run out, and fail far from the real cause.

I want a helper that takes an action, stops the server, runs the action and restarts the server on the port the game knows. The restart goes in a finally block so a failing check inside still leaves the server up. The port comes from Server.RootURL, read while the server is still running, just as the boot reads it. I could instead add a separate restart call for tests to pair with Stop(). That leaves the pairing to each test, though, and is the same weakness again.

The boot then uses the helper too, so the pattern exists in one place. The loading scene, the wait for the alert and the saved AlertWhileServerDown all run inside the action. The alert is pressed after the helper returns, by which time the server is up again. That keeps the order the boot has now: start first, then Retry. The helper calls Boot() first so a test can use it before anything else. Inside the boot that call returns at once, because Server is already set.

For example, suppose a test's action asserts on an alert that never appears. Today, with a bare Stop(), the server stays down for the rest of the run. With the helper, the Assert's exception passes through after Server.Start(port) has run. A test should pin down that the game reaches the server again after the helper returns.

@@ -36,12 +36,14 @@
 		Server = new GameServer.GameServerStandIn();
 		Server.Start();
 		string rootUrl = Server.RootURL;
-		Server.Stop();
-		Program.LoadLoadingScene( rootUrl );
-		Assert.True( RunUntilServer( () => AlertManager.Alerts.Count > 0, 600 ) );
-		AlertClass alert = AlertManager.Alerts[0];
-		AlertWhileServerDown = alert.Message;
-		Server.Start( new Uri( rootUrl ).Port );
+		AlertClass alert = null;
+		WhileServerDown( () =>
+		{
+			Program.LoadLoadingScene( rootUrl );
+			Assert.True( RunUntilServer( () => AlertManager.Alerts.Count > 0, 600 ) );
+			alert = AlertManager.Alerts[0];
+			AlertWhileServerDown = alert.Message;
+		} );
 		alert.PressButton( 0 );
 		Assert.True( RunUntilServer( () => SceneManager.GetSceneByName( ZKGameInitialiser.MAIN_SCENE_NAME ).isLoaded, 3000 ) );
 	}
@@ -64,6 +66,23 @@
 		Assert.Empty( Engine.Exceptions );
 	}
 
+
+	// Runs the given action with the game server stand-in down, then brings the server back up on the port the game
+	// knows it by, as the boot does; the server comes back up even if the action fails.
+	public static void WhileServerDown( Action inAction )
+	{
+		Boot();
+		int port = new Uri( Server.RootURL ).Port;
+		Server.Stop();
+		try
+		{
+			inAction();
+		}
+		finally
+		{
+			Server.Start( port );
+		}
+	}
 
 	// Runs frames until the condition holds; false if it did not within the given frames.
 	public static bool RunUntil( Func<bool> inCondition, int inMaxFrames )
